The patching and pending-load code in the bootstrap repeats itself. The patch-and-log routine is written out twice, once for named methods and once for constructors. The list of load methods is a run of near-identical calls. The prefix has a hand-rolled loop to find the ConfigNode argument. The pending load is cleared field by field in two places. Any change to how a patch is applied or how the held-back load is dropped now has to be made in several places. Fold these into single definitions. Every log line, the patch order and the prefix behaviour must stay exactly as they are.

The bootstrap does three jobs. It patches a fixed set of load methods and the ConfigNode constructors of ProtoVessel with one shared prefix. The prefix inspects the first ConfigNode argument and either lets the load through, cleans it, or holds it back. Two dialog callbacks then either drop the held-back load or re-invoke it. Each job carries some copy-and-paste that makes the file longer and easier to get wrong.

The clearest case is the patch step. PatchAllMethodsNamed and PatchAllCtorsWithConfigNode each have an inner try block. It calls h.Patch with a new HarmonyMethod built from prefixMI, logs a "[UPS] Patched " line, increments count, and in the catch logs a warning with ex.Message. Only the wording of the two log lines differs. For a method the success line is the type name, a dot, the method name and the parenthesised argument list, and the failure line starts "[UPS] Skip ". For a constructor the success line uses "..ctor(" and the failure line starts "[UPS] Ctor patch skip on " with just the type name. If someone later adds a postfix, a transpiler, or a different HarmonyMethod priority, they have to remember to change both copies.

I want one helper that takes the Harmony instance, the MethodBase to patch, the text that follows "[UPS] Patched ", and the warning prefix that goes before ": " and the exception message. It returns 1 on success and 0 on failure, so both callers write count += TryPatch(...). An int instead of a bool fits here because both callers are accumulating a count and nothing else. MethodInfo and ConstructorInfo both derive from MethodBase, and h.Patch already accepts both, as the two existing calls show. So one signature covers both.

I considered having the helper build the label itself from the MethodBase, testing for ConstructorInfo to choose the wording. That would pull the type-specific formatting back inside the shared code. The helper would also need the declaring type name, and for the methods case the code uses the type t passed in, not m.DeclaringType. With BindingFlags.DeclaredOnly those are the same, but I'd rather not lean on that. Passing the two strings in keeps every log line exactly as it is and leaves the helper ignorant of what it is patching.

One subtle difference: today ArgList(m.GetParameters()) is evaluated only after h.Patch succeeds, because it sits inside the success log call. With the helper, the label is built by the caller before the patch is attempted, so ArgList also runs for methods whose patch then fails. ArgList only reads parameter type names and has no side effects, so the text that reaches the log is identical. The extra string work on a failed patch happens once at startup and doesn't matter.

The constructor loop also searches the parameters with a flag variable, an inner foreach and a break. Array.Exists over the ParameterInfo array with a predicate on ParameterType == typeof(ConfigNode) says the same thing in one line. The existing comment about the prefix having nothing to inspect stays directly above it and is still true. The ps array is still needed afterwards for ArgList, so it stays a local.

In Start, five calls to PatchAllMethodsNamed differ only in the type and the method name. I'll turn them into a small array of KeyValuePair<Type, string> in the same order, ShipConstruct LoadShip, ShipConstruction LoadShip, EditorLogic LoadShip, EditorLogic LoadShipFromFile, ShipTemplate LoadShipNode, and loop over it adding to total. System.Collections.Generic is already imported for List, so KeyValuePair needs no new using.

I thought about making this array a static readonly field next to prefixMI. The typeof expressions on game types would then run in the class's static initializer, outside the try in Start. Any failure there would surface as a type initialization error for the whole class instead of the logged "Bootstrap failed" message. Keeping the array local inside the existing try preserves today's error handling. The ProtoVessel constructor call stays after the loop, so the log order is unchanged.

In GenericPrefix, the null check on __args and the loop that picks the first ConfigNode become a helper that returns that node or null. The prefix then reads the node and returns true if it is null. The null-args case still gives true, because the helper returns null for a null array. For a call such as LoadShip with a ConfigNode and some other argument, the first ConfigNode is still the one inspected. I'm keeping the "first ConfigNode found" wording in the comment above the call, since that is still what happens.

The pending state is cleared with the same three assignments in OnOK and in OnLoadAnyway. A ClearPending method holds them once. OnOK becomes a call to it. OnLoadAnyway calls it at the same point as today: after copying the three fields into locals and before setting bypass and invoking. The comment there explains why the clearing happens before Invoke, and it still describes the new line exactly. I'm keeping OnOK as its own method rather than passing ClearPending directly to the dialog button. The button wiring stays untouched, and OnOK remains the place to hang any future OK-specific behaviour.

Here is what should stay the same, with two concrete inputs. First, ProtoVessel has a public constructor taking a ConfigNode and a Game. Today the loop finds the ConfigNode parameter and sets the flag. If the patch succeeds, it logs "[UPS] Patched ProtoVessel..ctor(ConfigNode, Game)" and count becomes 1. With the new code, Array.Exists returns true and TryPatch gets the label "ProtoVessel..ctor(ConfigNode, Game)". It logs the same line and returns 1, so count is again 1. If that patch threw "x", today's warning is "[UPS] Ctor patch skip on ProtoVessel: x". The helper builds "[UPS] Ctor patch skip on ProtoVessel" + ": " + "x", which is the same string, and count stays 0.

Second, suppose GenericPrefix gets __args holding a string followed by a ConfigNode whose parts are all installed. Today the loop skips the string, takes the node, finds no unknowns and returns true. With the helper, the same node comes back, and the rest of the prefix from the bypass check onward is untouched, so it returns true again. If __args is null, today's early return gives true, and the new path also returns true through the null node.

The only thing outside this class that could notice any of this is the Harmony patch set and the log output. The class has no public API beyond being a KSPAddon. All new members are private static, and no existing member changes name or signature.

A test, if one is written with a stub type, should pin the observable behaviour. Patching a type with two overloads of a named method should give a count of 2 and two "[UPS] Patched" lines with the right argument lists. A constructor without a ConfigNode parameter should not be patched. A patch failure should give the exact warning text and add nothing to the count. The prefix should return true for null args and for args without a ConfigNode. After Load Anyway, the pending fields should be null before the re-invoke runs, so a prefix that blocks again during the retry can store a fresh pending load.

@@ -43,19 +43,16 @@
 
                 // For each candidate type, find every method with the right name
                 // and patch it. That covers overloads we don't know the signatures of.
-                total += PatchAllMethodsNamed(harmony,
-                    typeof(ShipConstruct), "LoadShip");
-
-                total += PatchAllMethodsNamed(harmony,
-                    typeof(ShipConstruction), "LoadShip");
-
-                total += PatchAllMethodsNamed(harmony,
-                    typeof(EditorLogic), "LoadShip");
-                total += PatchAllMethodsNamed(harmony,
-                    typeof(EditorLogic), "LoadShipFromFile");
-
-                total += PatchAllMethodsNamed(harmony,
-                    typeof(ShipTemplate), "LoadShipNode");
+                KeyValuePair<Type, string>[] targets =
+                {
+                    new KeyValuePair<Type, string>(typeof(ShipConstruct), "LoadShip"),
+                    new KeyValuePair<Type, string>(typeof(ShipConstruction), "LoadShip"),
+                    new KeyValuePair<Type, string>(typeof(EditorLogic), "LoadShip"),
+                    new KeyValuePair<Type, string>(typeof(EditorLogic), "LoadShipFromFile"),
+                    new KeyValuePair<Type, string>(typeof(ShipTemplate), "LoadShipNode"),
+                };
+                foreach (KeyValuePair<Type, string> target in targets)
+                    total += PatchAllMethodsNamed(harmony, target.Key, target.Value);
 
                 // ProtoVessel: only constructors that take a ConfigNode are patched.
                 total += PatchAllCtorsWithConfigNode(harmony, typeof(ProtoVessel));
@@ -81,18 +78,9 @@
                 foreach (MethodInfo m in methods)
                 {
                     if (m.Name != name) continue;
-                    try
-                    {
-                        h.Patch(m, prefix: new HarmonyMethod(prefixMI));
-                        Debug.Log("[UPS] Patched " + t.Name + "." + m.Name +
-                            "(" + ArgList(m.GetParameters()) + ")");
-                        count++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogWarning("[UPS] Skip " + t.Name + "." + m.Name +
-                            ": " + ex.Message);
-                    }
+                    count += TryPatch(h, m,
+                        t.Name + "." + m.Name + "(" + ArgList(m.GetParameters()) + ")",
+                        "[UPS] Skip " + t.Name + "." + m.Name);
                 }
             }
             catch (Exception ex)
@@ -113,30 +101,12 @@
                 foreach (ConstructorInfo c in ctors)
                 {
                     ParameterInfo[] ps = c.GetParameters();
-                    bool hasConfigNode = false;
-                    foreach (ParameterInfo p in ps)
-                    {
-                        if (p.ParameterType == typeof(ConfigNode))
-                        {
-                            hasConfigNode = true;
-                            break;
-                        }
-                    }
                     // Without a ConfigNode argument the prefix has nothing to inspect.
-                    if (!hasConfigNode) continue;
-
-                    try
-                    {
-                        h.Patch(c, prefix: new HarmonyMethod(prefixMI));
-                        Debug.Log("[UPS] Patched " + t.Name + "..ctor(" +
-                            ArgList(ps) + ")");
-                        count++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogWarning("[UPS] Ctor patch skip on " +
-                            t.Name + ": " + ex.Message);
-                    }
+                    if (!Array.Exists(ps, p => p.ParameterType == typeof(ConfigNode))) continue;
+
+                    count += TryPatch(h, c,
+                        t.Name + "..ctor(" + ArgList(ps) + ")",
+                        "[UPS] Ctor patch skip on " + t.Name);
                 }
             }
             catch (Exception ex)
@@ -154,6 +124,40 @@
             for (int i = 0; i < pars.Length; i++)
                 parts[i] = pars[i].ParameterType.Name;
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Applies the shared prefix to one method or constructor. Logs "[UPS] Patched " + label
+        /// on success, or skipMessage + ": " + the exception message on failure. Returns the
+        /// number of patches applied (1 or 0) so callers can add it to their count.
+        /// </summary>
+        private static int TryPatch(Harmony h, MethodBase target, string label, string skipMessage)
+        {
+            try
+            {
+                h.Patch(target, prefix: new HarmonyMethod(prefixMI));
+                Debug.Log("[UPS] Patched " + label);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(skipMessage + ": " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The first argument that is a ConfigNode, or null if there is none or args is null.
+        /// </summary>
+        private static ConfigNode FirstConfigNode(object[] args)
+        {
+            if (args == null) return null;
+            foreach (object a in args)
+            {
+                ConfigNode cn = a as ConfigNode;
+                if (cn != null) return cn;
+            }
+            return null;
         }
 
         // =====================================================================
@@ -171,18 +175,7 @@
             {
                 // Each argument is passed through untouched. Only the first ConfigNode found is
                 // inspected.
-                if (__args == null) return true;
-
-                ConfigNode rootNode = null;
-                foreach (object a in __args)
-                {
-                    ConfigNode cn = a as ConfigNode;
-                    if (cn != null)
-                    {
-                        rootNode = cn;
-                        break;
-                    }
-                }
+                ConfigNode rootNode = FirstConfigNode(__args);
                 if (rootNode == null) return true;
 
                 if (bypass)
@@ -259,6 +252,14 @@
 
         private static void OnOK()
         {
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Drops the held-back load, if any.
+        /// </summary>
+        private static void ClearPending()
+        {
             pendingMethod = null;
             pendingInstance = null;
             pendingArgs = null;
@@ -275,9 +276,7 @@
             object[] args = pendingArgs;
             // Cleared before Invoke, so a prefix that blocks again during the retry can store a
             // new pending load.
-            pendingMethod = null;
-            pendingInstance = null;
-            pendingArgs = null;
+            ClearPending();
 
             try
             {
